Several error paths in the profile tests are checked only by the message they show. Nobody checks that a refusal leaves the saved state alone. An empty nickname, a wrong old password, a too-short or mismatched new password, a declined or malformed email, and a wrong verification code are each asserted by their popup or alert. The nickname, saved password or saved account could still change behind them without any test failing. The head-image test also fails with bare messages that do not say what went wrong. The tests should show that each refusal changes nothing, and failures should explain themselves.

Each refusal in these tests is followed straight away by the next step. After `phone.Shows("== EditUserNamePage ==", "popup: 昵称不能为空")` the test types the real nickname and confirms. After the `原密码错误` alert it types the correct old password. After `密码最小长度为6` and `两次密码输入不同。` it moves on. In every case the test proves only that a message appeared. A refusal that shows the right popup but still writes the bad value would pass, because the next successful step overwrites whatever was written.

The same holds for the email change. The test asserts `Assert.Equal(newEmail, SettingHelper.Account)` only at the very end, after the successful change. Before that come refusals including these four: the declined `该邮箱已注册` alert, the `邮件地址格式不正确` popup, the wrong code, and the `邮箱已从…改为…` alert. If any of them moved `SettingHelper.Account` early, the final success would mask it. The end state is correct either way, so the current assertions cannot tell.

For the nickname I want to leave the edit page right after the empty-nickname refusal. Mine should still read `Cell 昵称 | 无昵称`, both straight away and after `Driver.Start(keepSettings: true)`. The test already restarts that way later to show that a saved nickname persists, so doing it once more for the refused case mirrors that check. After the restart the test goes to tab 2 and taps the nickname cell again, so the rest of the flow continues from the same page as before. Going back uses `phone.Do("back")`, the same step the About test uses to return from a pushed page.

For the password, the saved value after sign-up is `secret1`. The later phone-number case asserts exactly that after its failure, and the email account logs in with `oldPassword` `secret1`. So after each refusal I assert `Assert.Equal("secret1", SettingHelper.Password)`: after the wrong old password, after the short new password, and after the mismatch. A single check at the end would not be enough, because the successful change to `secret2` comes next and would hide an early write.

The length rule also deserves a boundary case. The popup says the minimum is 6, but the test only tries `new1`, which is four characters. I add `short`, five characters, which must also be refused with `popup: 密码最小长度为6`. Under the current lines nothing pins the off-by-one. A rule written as "at least 5" would accept `short` silently, and the test would still pass on `new1`. With the new case, `short` must produce the same popup and leave the password at `secret1`. `passwordAgain` is still empty at that point, and the existing comment says length is checked before the match, so the length popup is the one expected.

For the email account I assert `Assert.Equal(email, SettingHelper.Account)` at four points. The first is after `phone.Do("no")`, where declining to switch accounts must keep the current one. The second is after the format popup. The third is after the wrong-code popup, and the fourth is after dismissing the address-changed alert. These sit between existing steps and do not reorder them. The comment about the format check coming after the registered-address check stays true.

I considered adding wrong-password or wrong-code cases to the phone-number change test too. The error messages on that page are not pinned anywhere in this file, and guessing their text would make the test assert something I cannot ground. I leave that test as it is.

The head-image test has the other weakness: its failures say almost nothing. `Assert.Null(phone.Do("tap 1"))` reports the value only under a generic null-check failure. The driver returns that value when the tap does not go through, and it is exactly what someone needs to read. I replace it with `Assert.True(tapped == null, "Tapping the head image failed: " + tapped)`. The condition is the same; the message now carries the driver's answer. Likewise, `Assert.True(head.Length <= 10 * 1024)` fails with no size at all. It now names the actual byte count and the 10240-byte limit, so an image of, say, 11000 bytes reports "The head image is 11000 bytes, over the 10240-byte limit." instead of "Expected True".

`SKBitmap.Decode` returns null when the bytes are not an image. In that case the next line, `image.Width`, would throw a null reference from inside the test. That reads like a bug in the test, not in the saved file. An `Assert.True(image != null, …)` first, naming `SettingHelper.HeadImagePath`, turns it into a clear statement that the saved head image does not decode. The `Assert.Equal(132, …)` checks stay and already report expected against actual.

The head-image flow also checks one non-result: picking `拍照` without a camera photo keeps `Image logo.png`. Cancelling the sheet is the other way out without a picture, and it is not covered. I add a tap, `pick 取消`, and the same `Image logo.png` check, using the same tap assertion. This runs before the environment variable is set, so no album pick can leak into it.

The `ELVENIA_PHOTO` variable keeps being set and cleared exactly as before, inside the same try/finally. The tap assertion inside the try changes only its message. If it fails, the finally still clears the variable.

All of this only adds checks or sharpens messages; no existing assertion is removed or loosened. The driver calls are the ones the file already makes — `Do`, `Tap`, `Type`, `Shows`, `Start(keepSettings: true)` — and `Assert.True` with a message is standard xUnit. No new import is needed, and nothing outside the test file has to change.

@@ -19,6 +19,14 @@
             // An empty nickname is refused on the edit page itself.
             phone.Tap("Button 确定");
             phone.Shows("== EditUserNamePage ==", "popup: 昵称不能为空");
+            // The refusal saves nothing: back on the Mine page, and after a restart, there is still
+            // no nickname.
+            phone.Do("back");
+            phone.Shows("== MinePage ==", "Cell 昵称 | 无昵称");
+            phone = Driver.Start(keepSettings: true);
+            phone.Do("tab 2");
+            phone.Shows("Cell 昵称 | 无昵称");
+            phone.Tap("Cell 昵称");
             phone.Type("EditEntry", "小明");
             phone.Tap("Button 确定");
             phone.Shows("== MinePage ==", "Cell 昵称 | 小明", "popup: 完成");
@@ -46,13 +54,22 @@
             // match.
             phone.Shows("alert: 修改失败 | 原密码错误，请检查后重试。");
             phone.Do("ok");
+            // A refused change leaves the saved password as it was.
+            Assert.Equal("secret1", SettingHelper.Password);
             phone.Type("oldPassword", "secret1");
             phone.Type("newPassword", "new1");
             phone.Tap("Button 确认修改");
             phone.Shows("popup: 密码最小长度为6");
+            Assert.Equal("secret1", SettingHelper.Password);
+            // Five characters are still one short of the minimum.
+            phone.Type("newPassword", "short");
+            phone.Tap("Button 确认修改");
+            phone.Shows("popup: 密码最小长度为6");
+            Assert.Equal("secret1", SettingHelper.Password);
             phone.Type("newPassword", "secret2");
             phone.Tap("Button 确认修改");
             phone.Shows("popup: 两次密码输入不同。");
+            Assert.Equal("secret1", SettingHelper.Password);
             phone.Type("passwordAgain", "secret2");
             phone.Tap("Button 确认修改");
             phone.Shows("== MinePage ==");
@@ -97,17 +114,22 @@
             phone.Tap("Button 发送");
             phone.Shows("alert: 修改失败 | 该邮箱已注册，是否登录该账号？");
             phone.Do("no");
+            // Declining to log in to the other account keeps the current one.
+            Assert.Equal(email, SettingHelper.Account);
             // The format is checked only after the registered-address check; "no" stays on the
             // page.
             phone.Type("EmailEntry", "not-an-address");
             phone.Tap("Button 发送");
             phone.Shows("popup: 邮件地址格式不正确");
+            Assert.Equal(email, SettingHelper.Account);
             var newEmail = Driver.NewEmail();
             phone.Type("EmailEntry", newEmail);
             phone.Tap("Button 发送");
             phone.Type("codeEntry", Driver.WrongCode(newEmail));
             phone.Tap("Button 确定");
             phone.Shows("popup: 验证码不正确，请检查后重试。");
+            // Neither the wrong code nor the edited address below may move the saved account.
+            Assert.Equal(email, SettingHelper.Account);
             phone.Type("codeEntry", Driver.Code(newEmail));
             // Editing the address after the code was sent is refused; the code has to be sent
             // again.
@@ -115,6 +137,7 @@
             phone.Tap("Button 确定");
             phone.Shows("alert: 错误 | 邮箱已从" + newEmail + "改为" + email + "，请重新发送验证码。");
             phone.Do("ok");
+            Assert.Equal(email, SettingHelper.Account);
             phone.Type("EmailEntry", newEmail);
             phone.Tap("Button 确定");
             phone.Shows("== MinePage ==", "Cell 邮箱 | " + newEmail);
@@ -154,17 +177,24 @@
             var phone = Driver.SignUpAndLogIn(Driver.NewEmail());
             phone.Do("tab 2");
             // The head image is the first line on the Mine tab.
-            Assert.Null(phone.Do("tap 1"));
+            var tapped = phone.Do("tap 1");
+            Assert.True(tapped == null, "Tapping the head image failed: " + tapped);
             phone.Shows("sheet: 选择照片 | [拍照] [从相册获取] [取消]");
             phone.Do("pick 拍照");
             // Without a photo from the camera, the default logo stays.
             phone.Shows("Image logo.png");
+            // Cancelling the sheet also keeps the default logo.
+            tapped = phone.Do("tap 1");
+            Assert.True(tapped == null, "Tapping the head image failed: " + tapped);
+            phone.Do("pick 取消");
+            phone.Shows("Image logo.png");
             try
             {
                 // The variable supplies the album pick. It is cleared in finally so no later pick
                 // reuses it.
                 Environment.SetEnvironmentVariable("ELVENIA_PHOTO", photo);
-                Assert.Null(phone.Do("tap 1"));
+                tapped = phone.Do("tap 1");
+                Assert.True(tapped == null, "Tapping the head image failed: " + tapped);
                 phone.Do("pick 从相册获取");
             }
             finally
@@ -174,9 +204,10 @@
             phone.Shows("Image " + Path.GetTempPath() + "elvenia-crop-", "popup: 完成");
             var head = File.ReadAllBytes(SettingHelper.HeadImagePath);
             // The head image is held to 10 KiB (10240 bytes) at 132x132.
-            Assert.True(head.Length <= 10 * 1024);
+            Assert.True(head.Length <= 10 * 1024, "The head image is " + head.Length + " bytes, over the 10240-byte limit.");
             using (var image = SKBitmap.Decode(head))
             {
+                Assert.True(image != null, "The saved head image at " + SettingHelper.HeadImagePath + " does not decode.");
                 Assert.Equal(132, image.Width);
                 Assert.Equal(132, image.Height);
             }
